The M1 to M2 step waits for the wrong bulkhead temperature. It heats the M1 bulkhead to its desorb setpoint but judges readiness by the trapping temperature, so it can move on while the bulkhead is still far too cold, or wait for a reading the setpoint never reaches. The step should wait until the bulkhead is within 10 of its desorb setpoint. Once that has been met, a later dip must not hold up a transfer already under way. The bake-out minutes should count from the end of the wait, so a slow warm-up no longer uses them up.

On every tick the step sends Method.BulkHead1DesorbTemperature to the M1 bulkhead as its setpoint, and right after that it compares the bulkhead reading with Method.BulkHead1TrappingTemperature minus 10. The heater is driven to one number and readiness is judged by another. The two agree only when the method happens to use the same value for both, and nothing in these lines requires that.

With a trapping temperature of 100 and a desorb temperature of 150, the present test asks whether 90 is above the reading. At a reading of 95 it is not, so the step goes ahead although the bulkhead is 55 short of its setpoint. Judged by the desorb temperature, the test asks whether 140 is above 95, which it is, so the step keeps showing "Waiting for M1 Bulkhead" until the reading gets to 140. The opposite case is worse. With trapping at 100 and desorb at 60, the step wants at least 90 from a bulkhead that is being held at 60, so it probably never leaves the wait. Under the new test it goes on at 50.

The second weakness is that the test runs on every tick for the whole step. Its return comes before the bake-out handling, before TakeReservoirPressureSamples, and before the flow states that the header lists. If the reading sags below the threshold while gas is moving, those ticks do nothing for the flow at all, and the proportional valve probably stays wherever it was last put. Moving the threshold close to the real setpoint makes such a dip more likely, because an ordinary swing of the controller now sits nearer the limit. Correcting the temperature alone would therefore make this worse, and the two belong together.

So I make the wait something the step passes once. I considered skipping the test according to _CurrentOperation, for instance only while it is still Nothing. That would tie the wait to the order of the flow states, and it gives me no moment to measure from. A nullable time, _BulkheadReadyTime, does both jobs: empty means still waiting, and a value means the wait is over and says when it ended. A small method, IsBulkheadReady, holds the comparison and the recording, so Tick only has to ask.

The moment matters for the bake-out. It is timed from TimerStartTime today, which the header describes as the first minutes of the step, and the wait comes out of that same time. With Trap3Step13BakeOutDuration at 2 and a warm-up of 5 minutes, the first tick past the wait already finds more than 2 minutes gone, takes the else branch and sets InjectGas and GCSplitValve to false. The bake-out never happens. Waiting for a hotter bulkhead lengthens the warm-up and would make that common. Measured from _BulkheadReadyTime, the same method opens both valves on the first tick past the wait and closes them 2 minutes later.

At the edges, the comparison stays a strict greater-than, so a reading of exactly setpoint minus 10 still counts as ready. A duration of 0 still leaves both valves alone. When trapping and desorb temperatures are equal, the step starts at the same reading as it does now. The heater limit of 75 and the desorb setpoint are still sent every tick ahead of the wait, so a bulkhead that dips is still being driven back while the step carries on.

The price is that a bulkhead which really fails in mid-transfer no longer holds the step. I accept that, since stopping the ticks does not put the flow into any safe state by itself. The new field starts out empty, just as _CurrentOperation starts at its first value. That is right if a fresh step object is built for each run, which is probably so but should be checked.

A test should pin down four things: 100 and 150 with a reading of 95 still waits and 140 goes on; 100 and 60 goes on at 50; a drop below the threshold after that does not bring the waiting status back; and a duration of 2 after a 5 minute warm-up opens both valves for 2 minutes. The header comment and the two comments in Tick describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Flows M1M2Volume of gas with the trap valve on M1M2 and the loop Inline. Every tick sets heater
  * 1 through ControlTrap1, heater 2 to the M1M2 temperature and the M1 bulkhead to its desorb
- * setpoint. It then waits until the bulkhead reading passes its threshold before doing anything
- * else. An optional bake-out opens the inject and GC split valves for the first minutes of the
- * step. Flow then runs the same Nothing, Stablizing, FlowStarting, Flowing, FlowEnding, Finishing
+ * setpoint. It then waits until the bulkhead has come within 10 of that setpoint before doing
+ * anything else. The wait is passed once, so a later dip does not hold the step up again. An
+ * optional bake-out opens the inject and GC split valves for the first minutes after the wait.
+ * Flow then runs the same Nothing, Stablizing, FlowStarting, Flowing, FlowEnding, Finishing
  * sequence as the helium trap step, with the method's M1M2 rate and starting DAC and no volume
  * offset.
  */
@@ -20,6 +21,8 @@
 {
     internal sealed class S13_M1_To_M2 : MptStepBase
     {
+        // Empty until the M1 bulkhead wait is over, then the moment it ended.
+        private DateTime? _BulkheadReadyTime;
         private CurrentOperation _CurrentOperation;
         private DateTime _DT;
         private byte _StartingPVDac;
@@ -58,20 +61,20 @@
             // The bulkhead limit and setpoint are re-sent every tick, before the readiness wait.
             Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax(75);
             Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1DesorbTemperature);
-            // The wait uses the trapping temperature: with BulkHead1TrappingTemperature 100, ticks
-            // return here until the bulkhead reads at least 90, while the setpoint sent above is
-            // the desorb temperature.
-            if ((Method.BulkHead1TrappingTemperature - 10) > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
+            // The wait uses the setpoint sent above: with BulkHead1DesorbTemperature 150, ticks
+            // return here until the bulkhead has read at least 140 once.
+            if (!IsBulkheadReady())
             {
                 SetStatus("Waiting for M1 Bulkhead");
                 return;
             }
-            // Timed from TimerStartTime. A duration of 2 opens InjectGas and GCSplitValve for the
-            // first 2 minutes and closes them on every later tick, and 0 leaves both untouched
+            // Timed from the end of the bulkhead wait, so a slow warm-up does not use up the
+            // bake-out. A duration of 2 opens InjectGas and GCSplitValve for the first 2 minutes
+            // after the wait and closes them on every later tick, and 0 leaves both untouched
             // here.
             if (Method.Trap3Step13BakeOutDuration > 0)
             {
-                if (DateTime.Now.Subtract(TimerStartTime).TotalMinutes < Method.Trap3Step13BakeOutDuration)
+                if (DateTime.Now.Subtract(_BulkheadReadyTime.Value).TotalMinutes < Method.Trap3Step13BakeOutDuration)
                 {
                     Valves.InjectGas = true;
                     Valves.GCSplitValve = true;
@@ -230,6 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// True once the M1 bulkhead has come within 10 of its desorb setpoint. The first time that
+        /// happens is kept in _BulkheadReadyTime, and from then on the reading is not checked
+        /// again, so a dip during the transfer does not interrupt the flow control.
+        /// </summary>
+        private bool IsBulkheadReady()
+        {
+            if (_BulkheadReadyTime.HasValue)
+            {
+                return true;
+            }
+
+            if ((Method.BulkHead1DesorbTemperature - 10) > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
+            {
+                return false;
+            }
+
+            _BulkheadReadyTime = DateTime.Now;
+            return true;
+        }
+
         private bool IsEvacuatingReservoirNecessary()
         {
             // Same rule as the helium trap step, but with a reservoir limit of 9 instead of 8.
